Loading and saving the line layout data repeats the same handful of lines for every one of its seven texts, and each storage name is typed out by hand three times across the two sides. A slip in any one of them would silently lose a customized heading or description, and every new text means copying both blocks again. Please make the rule for reading a text and the rule for writing one each exist once, and give every storage name a single home. Documents saved today must load exactly as before, and what gets written must not change.

OnLoad and OnSave together handle seven texts: the name, plus a heading and a description for the start activity, finish activity and inheritance areas. On the load side each text has its own if block that asks HasProperty and then calls GetPropertyAsString. On the save side each has its own if block that tests string.IsNullOrEmpty and then calls SetProperty. That makes fourteen blocks expressing only two rules.

The repetition matters because of the names. Each storage name appears as a literal three times: once in HasProperty, once in GetPropertyAsString and once in SetProperty. Across seven texts that is twenty-one strings which have to agree in threes, and the compiler checks none of them. Several differ from each other only by Start versus Finish, or Heading versus Description, which is the sort of difference a reader skims past.

The failure would also be quiet. If the save side wrote a text under a slightly wrong name, HasProperty would answer false on the next load, the block would be skipped, and the field would keep whatever it held before. Going by the comment in OnSave, that is the resource default. The user would see a customized heading turn back into the standard one, with no exception to point at the cause. I find no such mismatch today; the point is that nothing guards against one.

There are two things to pull apart: the names and the rules. For the names I want one private constant per text, declared beside the fields and used by both methods. A misspelled constant name does not compile, and a misspelled constant value at least stays consistent between load and save. The comment above them says that saved documents depend on these values, because a tidy-up of the strings there would otherwise look harmless.

For the rules I want two small private static helpers. ReadText takes the serialization info, the key and the current text, and returns the stored text when the key is present and the current text when it is not. WriteText takes the info, the key and the text, and calls SetProperty only when the text is neither null nor empty. OnLoad and OnSave then become seven calls each, one per text, which can be compared line against line.

ReadText could take the field by ref and assign it only when something is stored, which is closer to the shape of the present if blocks. I prefer returning the value. The assignment stays visible in OnLoad, and passing the current text as the fallback makes it plain that an absent entry leaves the field alone. Assigning a field its own value has no effect, because OnLoad writes the fields directly and not through the public properties.

I also consider a table that pairs keys with getters and setters, so that both methods become a loop. With seven plain string fields it would need delegates or a dictionary in place of the fields, and that is more machinery than the duplication deserves. Reflection over the public properties is worse: renaming a property would then change the stored format without anyone intending it. Seven explicit calls stay easy to read and easy to search.

The same argument keeps me from deriving the keys from member names. The constants hold the strings that saved data already contains, spelled exactly as they are now: Name, StartActivityAreaHeading, StartActivityAreaDescription and so on through InheritanceAreaDescription. The change notifications of the public properties probably use the same words, but a notification name and a storage name serve different purposes, so I leave the properties alone and do not tie the two together.

Take a line layout whose name is Approved, a round trip the program's tests already make. Today OnSave finds the string non-empty and calls SetProperty with Name and Approved; OnLoad then finds HasProperty true for Name and assigns Approved. With the helpers, WriteText receives the key Name and the text Approved and makes the same SetProperty call, and ReadText finds the key and returns Approved into the field. The stored entry and the loaded value are identical.

Now take a start activity heading that the user has cleared to an empty string. Today the save block skips it, so no StartActivityAreaHeading entry exists, and on load the condition is false and the field keeps its earlier value. With the helpers, WriteText skips the same empty text, HasProperty is false inside ReadText, and the current text comes back unchanged. A null heading takes the same path, while a heading made of a single space counts as non-empty and is written on both versions of the logic.

The reverting of cleared texts is a debatable behaviour, and the comment in OnSave already documents it. I am not changing it here, since writing empty entries would alter the stored data and what users see after reopening. The comment does have to move, though: the condition it explains will live in WriteText, so it belongs directly above that condition and not in OnSave, where no check remains.

Order is worth keeping too. OnSave writes the name first, then the start, finish and inheritance texts, each heading before its description, and OnLoad reads in that order. I keep both sequences as they are, so if the storage preserves insertion order, which I would have to check, saved output stays the same down to the position of each entry. The base calls also remain first in both methods, so whatever the base class loads or saves happens at the same moment as before.

Both helpers are private and static, since they need nothing from the instance beyond what they are passed, and the constants are private as well. Nothing new is exposed, and the signatures of OnLoad and OnSave stay as they are. The designer code that asks a view for a line's layout data is unaffected. One small thing to confirm in the build is that the base class has no inherited member called ReadText or WriteText, which would only raise a hiding warning, but I think it unlikely.

For tests, the round trip of the name is a good start but covers only one of seven keys. What deserves pinning is a round trip in which all seven texts carry different values, because a key handed to the wrong field is the one mistake this restructuring could introduce, and distinct values expose it at once. A second case should clear one heading, save and load, and expect the default to return. A third could load entries stored under the literal names, so that an accidental change to a constant fails a test before it reaches a saved document.

@@ -25,6 +25,16 @@
         private string _finishActivityAreaHeading;
         private string _finishActivityAreaDescription;
         private string _name;
+
+        // The names the texts are stored under. Saved documents depend on these values, so they
+        // must not change.
+        private const string NameKey = "Name";
+        private const string StartActivityAreaHeadingKey = "StartActivityAreaHeading";
+        private const string StartActivityAreaDescriptionKey = "StartActivityAreaDescription";
+        private const string FinishActivityAreaHeadingKey = "FinishActivityAreaHeading";
+        private const string FinishActivityAreaDescriptionKey = "FinishActivityAreaDescription";
+        private const string InheritanceAreaHeadingKey = "InheritanceAreaHeading";
+        private const string InheritanceAreaDescriptionKey = "InheritanceAreaDescription";
         #endregion
 
         #region Constructors
@@ -70,34 +80,13 @@
         {
             base.OnLoad(content);
 
-            if (content.HasProperty("Name"))
-            {
-                _name = content.GetPropertyAsString("Name");
-            }
-            if (content.HasProperty("StartActivityAreaHeading"))
-            {
-                _startActivityAreaHeading = content.GetPropertyAsString("StartActivityAreaHeading");
-            }
-            if (content.HasProperty("StartActivityAreaDescription"))
-            {
-                _startActivityAreaDescription = content.GetPropertyAsString("StartActivityAreaDescription");
-            }
-            if (content.HasProperty("FinishActivityAreaHeading"))
-            {
-                _finishActivityAreaHeading = content.GetPropertyAsString("FinishActivityAreaHeading");
-            }
-            if (content.HasProperty("FinishActivityAreaDescription"))
-            {
-                _finishActivityAreaDescription = content.GetPropertyAsString("FinishActivityAreaDescription");
-            }
-            if (content.HasProperty("InheritanceAreaHeading"))
-            {
-                _inheritanceAreaHeading = content.GetPropertyAsString("InheritanceAreaHeading");
-            }
-            if (content.HasProperty("InheritanceAreaDescription"))
-            {
-                _inheritanceAreaDescription = content.GetPropertyAsString("InheritanceAreaDescription");
-            }
+            _name = ReadText(content, NameKey, _name);
+            _startActivityAreaHeading = ReadText(content, StartActivityAreaHeadingKey, _startActivityAreaHeading);
+            _startActivityAreaDescription = ReadText(content, StartActivityAreaDescriptionKey, _startActivityAreaDescription);
+            _finishActivityAreaHeading = ReadText(content, FinishActivityAreaHeadingKey, _finishActivityAreaHeading);
+            _finishActivityAreaDescription = ReadText(content, FinishActivityAreaDescriptionKey, _finishActivityAreaDescription);
+            _inheritanceAreaHeading = ReadText(content, InheritanceAreaHeadingKey, _inheritanceAreaHeading);
+            _inheritanceAreaDescription = ReadText(content, InheritanceAreaDescriptionKey, _inheritanceAreaDescription);
         }
 
 		/// <summary>
@@ -109,35 +98,35 @@
         {
             base.OnSave(content);
 
+            WriteText(content, NameKey, _name);
+            WriteText(content, StartActivityAreaHeadingKey, _startActivityAreaHeading);
+            WriteText(content, StartActivityAreaDescriptionKey, _startActivityAreaDescription);
+            WriteText(content, FinishActivityAreaHeadingKey, _finishActivityAreaHeading);
+            WriteText(content, FinishActivityAreaDescriptionKey, _finishActivityAreaDescription);
+            WriteText(content, InheritanceAreaHeadingKey, _inheritanceAreaHeading);
+            WriteText(content, InheritanceAreaDescriptionKey, _inheritanceAreaDescription);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a text from storage, or returns the current text when none is stored.
+        /// </summary>
+        private static string ReadText(ISerializationInfo content, string key, string current)
+        {
+            return content.HasProperty(key) ? content.GetPropertyAsString(key) : current;
+        }
+
+        /// <summary>
+        /// Writes a text to storage, unless it is null or empty.
+        /// </summary>
+        private static void WriteText(ISerializationInfo content, string key, string text)
+        {
             // Empty strings are not written, so a text the user cleared reverts to the resource
             // default on the next load.
-            if (!string.IsNullOrEmpty(_name))
+            if (!string.IsNullOrEmpty(text))
             {
-                content.SetProperty("Name", _name);
-            }
-            if (!string.IsNullOrEmpty(_startActivityAreaHeading))
-            {
-                content.SetProperty("StartActivityAreaHeading", _startActivityAreaHeading);
-            }
-            if (!string.IsNullOrEmpty(_startActivityAreaDescription))
-            {
-                content.SetProperty("StartActivityAreaDescription", _startActivityAreaDescription);
-            }
-            if (!string.IsNullOrEmpty(_finishActivityAreaHeading))
-            {
-                content.SetProperty("FinishActivityAreaHeading", _finishActivityAreaHeading);
-            }
-            if (!string.IsNullOrEmpty(_finishActivityAreaDescription))
-            {
-                content.SetProperty("FinishActivityAreaDescription", _finishActivityAreaDescription);
-            }
-            if (!string.IsNullOrEmpty(_inheritanceAreaHeading))
-            {
-                content.SetProperty("InheritanceAreaHeading", _inheritanceAreaHeading);
-            }
-            if (!string.IsNullOrEmpty(_inheritanceAreaDescription))
-            {
-                content.SetProperty("InheritanceAreaDescription", _inheritanceAreaDescription);
+                content.SetProperty(key, text);
             }
         }
         #endregion
